Text describing six table borders is only accepted when every border has the same number of fields. If one border carries a theme color, shade and tint and the other five are plain thickness, style and color, the whole text is rejected as an unrecognized format, so authors must pad every plain border with theme fields. Please let each of six semicolon-separated borders use either the three-field or the six-field form independently. Text that parses today must give the same result, the written output must not change, and text of any other shape must still be rejected with the same format error.

ConvertFrom flattens the text before it looks at it. The split treats comma, space, tab and semicolon alike, so by the time a layout is chosen the semicolons are gone and only a total number of pieces is left. That total is enough when all borders have the same shape, and the header comment says as much: the layout is picked from the piece count. It is not enough when the borders differ, because a total does not say where one border stops and the next begins.

The gap is real because the format itself makes the theme fields optional. The header describes a border as thickness, style and color, optionally followed by theme color, shade and tint. A reader would take that to hold for each border, yet in a six-border text the option is all or nothing. Somebody who wants a themed left edge and five plain black ones has to invent theme data for the five.

Take a text whose first border is 2,Single,#FFFF0000,Accent1,, and whose other five are each 1,Single,#FF000000, joined by semicolons, and assume Accent1 is a name the theme enum knows. The first border contributes six pieces, two of them empty, and the rest contribute fifteen, so the total is 21. Under the present lines that matches no uniform layout and lands in the last branch, which throws a FormatException saying the value is not of the recognized TableBorders formats. With the new branch, the semicolons give six parts with field counts 6, 3, 3, 3, 3 and 3, and the result is a TableBorders built from one themed border and five plain ones.

The simplest alternative is to add more piece counts, but that cannot work. A total of 21 means one themed border among six without saying which one, so the semicolons have to be consulted. Another route is to split on semicolons first and rebuild all parsing around that. I reject it because the current split lets any of the four characters stand between any two pieces, so a uniform text written with commas throughout parses today and would stop parsing. Keeping the count-based branches first and consulting the semicolons only when none of them applies leaves accepted text on its present path.

That order also raises no ambiguity. Six borders of three or six fields give totals from 18 to 36 in steps of three, and the two ends are reached only when all six have the same shape. Every truly mixed text therefore has a total of 21, 24, 27, 30 or 33. Those are neither the uniform six-border totals nor small enough to be taken for a single border, so nothing mixed can be captured by an earlier branch and nothing uniform needs the new one.

I want the shape checked completely before any border is converted. If each part were converted as soon as it was split, a text with a bad color in the first border and four fields in the last would fail with whatever the color parser throws, although the real fault is that the text has no recognized shape, and today it gets the format error. So the splitting step only counts fields and reports whether all six parts fit, and conversion starts after that. A correctly shaped mixed text with a bad value inside does now reach StringToBorder and surfaces whatever that raises, which seems right, since its shape is no longer the problem.

Empty fields have to be kept. A themed border without shade and tint ends in two commas, and those empty strings are what make it six fields long. For the same reason I do not trim or drop blanks: a space after a semicolon produces an extra empty field at the start of the next border, giving four or seven, and the text is refused. A trailing semicolon gives seven parts and is refused too, as is a 21-piece text that uses only commas.

The writing side stays as it is. The header says formatting always uses six-field borders, and that output parses back through the uniform layouts, so stored text neither changes nor takes a new path. XamlFormatProvider keeps an instance of this converter and TableBorders names it in its type converter attribute, so both get the wider input without any change of their own.

Two comments need care. The header's claim that the piece count alone picks the layout stops being true, and so does the remark in the last branch that any other count is rejected. Both should describe the mixed case.

A test should pin the 21-piece example with the themed border first and again with it last, checking that each border lands on the right side, because a mistake in the boundaries would show there. It should also cover a text alternating both forms, and confirm that five borders, seven parts, a four-field border and an empty string still raise FormatException. A uniform text separated only by commas is worth keeping as a guard on the existing path.

@@ -1,7 +1,8 @@
 /*
  * Converts TableBorders to and from text. Each border is a comma-separated thickness, style name
  * and "#AARRGGBB" color, optionally followed by theme color, shade and tint. Parsing picks a
- * layout from the piece count. Formatting writes one six-field border when All is set, and
+ * layout from the piece count, or, when none fits, reads six semicolon-separated borders that
+ * each have three or six fields. Formatting writes one six-field border when All is set, and
  * otherwise six borders joined by semicolons, so its output parses back as 6 or 36 pieces.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class TableBordersConverter : TypeConverter
     {
+        // A border has three fields, or six when it carries theme data.
+        private const int PlainFieldCount = 3;
+        private const int ThemedFieldCount = 6;
+
         private static string ColorToString(Color color)
         {
             // Writes "#" and then alpha, red, green and blue as two uppercase hex digits each, so
@@ -77,6 +82,45 @@
                                               themeColorTint);
         }
 
+        /// <summary>
+        /// Splits the text into the fields of six semicolon-separated borders. Returns false when
+        /// there are not six borders or when one of them has neither three nor six fields.
+        /// </summary>
+        private static bool TrySplitBorders(string str, out string[][] borders)
+        {
+            borders = null;
+
+            string[] parts = str.Split(';');
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+
+            // Empty fields are kept, since a themed border may have an empty shade or tint.
+            string[][] result = new string[parts.Length][];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = parts[i].Split(new[] { ',', ' ', '\t' });
+                if (result[i].Length != PlainFieldCount && result[i].Length != ThemedFieldCount)
+                {
+                    return false;
+                }
+            }
+
+            borders = result;
+            return true;
+        }
+
+        private static Border FieldsToBorder(string[] fields)
+        {
+            if (fields.Length == PlainFieldCount)
+            {
+                return StringToBorder(fields[0], fields[1], fields[2]);
+            }
+
+            return StringToBorder(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string str = (string)value;
@@ -84,6 +128,7 @@
             // All four separators split alike and empty pieces are kept, so "1, Single" gives
             // three pieces, one of them empty.
             string[] pieces = str.Split(new[] { ',', ' ', '\t', ';' });
+            string[][] borders;
 
             // Three or six pieces describe one border, handed to the single-border TableBorders
             // constructor.
@@ -125,9 +170,21 @@
 
                 return tablesBorders;
             }
+            else if (TrySplitBorders(str, out borders))
+            {
+                // Six borders of mixed shape, each read by its own field count and passed in text
+                // order.
+                return new TableBorders(
+                    FieldsToBorder(borders[0]),
+                    FieldsToBorder(borders[1]),
+                    FieldsToBorder(borders[2]),
+                    FieldsToBorder(borders[3]),
+                    FieldsToBorder(borders[4]),
+                    FieldsToBorder(borders[5]));
+            }
             else
             {
-                // Any other count is rejected, including the single piece an empty string splits
+                // Any other shape is rejected, including the single piece an empty string splits
                 // into.
                 throw new FormatException("Value is not of the recognized TableBorders formats");
             }
